The crow tutorial's dialogue chain is spread over eight near-identical coroutines. Each one copies the same show and hide block, and each next line is started from inside the previous hide. The speaking duration passes through one shared field that every line overwrites just before starting its stop timer. Changing the order, a gap or a voice length means editing several places and getting that field's timing right by hand. Dialogues 0 to 3 should instead play as a single sequence with all their timings in one place. What the player sees and hears must not change.

Right now the opening dialogue starts from two separate places. The trigger path in OnTriggerEnter moves the camera, turns on imgBox, textBox and tutoText[0], sets both speaking bools, writes 6.1 into customTime and starts stopVoice and text0out. The 30 s fallback in text0 does the same work again, without the camera. After that, each textNout waits 10 s, hides its box and starts textN+1. Each textN+1 waits its own gap, shows its line, writes customTime and starts its own textN+1out. text3out ends the chain. text4 runs on a separate clock from Start and uses the same show block, this time with an 8 s customTime.

This works only because of one detail. StartCoroutine runs stopVoice up to its first yield straight away, so WaitForSeconds(customTime) reads the value set just before the call. The field's own comment has to explain this. It is an implicit argument passed through shared state. If someone moves the assignment after the StartCoroutine call, the wrong duration gets used with no warning. The show block is also written out six times: twice for dialogue 0 and once each for dialogues 1 to 4. The hide block is written out five times.

I want the chained part, dialogues 0 to 3, to be one coroutine that loops over per-line timings. The numbers that are now spread through the code go into a few tables. chainGaps holds 0, 16, 18 and 20 for the wait before each chained line. voiceTimes holds 6.1, 5.5, 5.9, 3.7 and 8 for the speaking length of each tutoText entry. lineShownFor is 10 and firstLineFallback is 30. stopVoice takes its duration as a parameter, and customTime goes away completely. showLine(int) and hideLine(int) hold the two repeated blocks. showLine starts stopVoice with that line's own voice time, so the duration always travels with the call that uses it.

Another option would be to keep the eight coroutines and only pass the duration into stopVoice. That removes the shared field, but the chain would still be stitched together one hop at a time. The chain is the real awkwardness: seeing that dialogue 2 follows 18 s after dialogue 1 hides means reading three coroutines. A serialized list of line structs for the inspector would be a bigger step, and it would change what the scene asset stores, so I am not doing that. The tables stay private and static, and nothing serialized changes.

dialogueChain loops over chainGaps. If a gap is above zero it yields WaitForSeconds for that gap, then calls showLine, yields lineShownFor, and calls hideLine. The first gap is 0, so dialogue 0 shows before the coroutine's first yield. StartCoroutine therefore runs it inside OnTriggerEnter, in the same frame, exactly as the inline code does now. Tests probably check imgBox and tutoText[0] right after the trigger, so this matters.

The frame order between lines also stays the same. Today text0out hides the box and then starts text1, whose WaitForSeconds(16f) begins in that same frame. In the new loop, hideLine runs and the loop goes straight on to yield WaitForSeconds(16f) in the same frame. Inside showLine, stopVoice still starts before the wait that leads to the hide, as it does now where stopVoice is started before text0out.

OnTriggerEnter keeps what is specific to the trigger. It disables the SphereCollider, sets stopFirstCoroutine, switches vCam.m_Follow to newFollow and starts cameraControlBack. The duplicated show block becomes a single StartCoroutine(dialogueChain()). The fallback becomes waitForFirstLine. It still waits 30 s, checks stopFirstCoroutine, disables the collider and starts the same chain. So the trigger and the fallback cannot drift apart any more, and the guarantee that only one of them ever starts dialogue 0 is unchanged. The renamed coroutines are private. As far as I know they are only started from inside the class, so nothing outside depends on the names text0 to text3out, although a search for string-based StartCoroutine calls is still worth doing.

text4 keeps its own coroutine, its 152 s delay from Start, text4out with its 12 s hide and the leaveMap hand-off. Its show block becomes showLine(4), which uses voiceTimes[4], which is 8. The start order stays stopVoice, then text4out, then leaveMap. So at the 8 s mark, stopVoice clears the speaking flags in the same frame that leaveMap sets the destroy bools, as happens now. The comment above leaveMap names customTime, so I reword it to talk about dialogue 4's voice time.

Take the player entering the trigger 5 s after Start. Under the present code, dialogue 0 shows at 5 and hides at 15. Dialogue 1 shows at 31 and its speaking ends at 36.5, dialogue 2 shows at 59, and dialogue 3 shows at 89 and hides at 99. Under the new loop the times are the same: 5 plus 0, then plus 10, 16, 10, 18, 10, 20 and 10. In both versions the camera goes back to defaultFollow at 7.5.

Now take a player who never enters the trigger. Both versions show dialogue 0 at 30, dialogue 1 at 56, dialogue 2 at 84 and dialogue 3 at 114, and dialogue 3 hides at 124. Dialogue 4 then shows at 152, the destroy bools are set at 160, and getableStick and crowCol flip at 161.55.

The comment in Start works out the free window as t + 94 and a latest finish of 124 s. That is still correct. I reword its sum so it refers to four 10 s showings plus the three gaps, which matches how the timings are now stored. The header comment describes each textNout starting the next text and stopVoice using customTime. After the change that is false, so it has to be rewritten to describe the single chain and the per-line voice time.

Edge cases. voiceTimes has five entries, covering tutoText indices 0 to 4, and chainGaps has four, covering the chained lines 0 to 3. showLine indexes voiceTimes with the same line number it uses for tutoText, so both arrays need an entry for every line that is shown. tutoText has to hold at least five objects, the same as today. Every voice time stays below the 10 s showing, so a line's stopVoice always finishes before the next line turns the flags on again. Ending one line's flags can therefore never cut short another line's speaking.

A test should pin the timeline rather than the coroutine structure. It should check that tutoText[0] and imgBox are active in the same frame as the trigger. It should check that the follow target is newFollow and then back to the captured default 2.5 s later. Each chained line should be visible for about 10 s, after gaps of 16, 18 and 20 s. Each line's speaking bool should clear after that line's own duration. The fallback path should start at 30 s when the trigger is never hit, and dialogue 4 should still appear at 152 s with the destroy bools and crowCol following as before. The existing intro checks already cover most of this and should pass unchanged.

@@ -1,9 +1,9 @@
 /*
- * Crow tutorial dialogue run entirely by timed coroutines. Dialogue 0 starts when the player
- * enters the sphere trigger or, failing that, 30 s after Start. Each textNout hides the box 10 s
- * later and starts the next text, up to dialogue 3. Dialogue 4 and the crow's departure are timed
- * from Start alone. Every text turns on the shared image and text boxes and the crow's speaking
- * flags, and stopVoice turns the flags off after customTime.
+ * Crow tutorial dialogue run entirely by timed coroutines. Dialogues 0 to 3 play as one chain that
+ * starts when the player enters the sphere trigger or, failing that, 30 s after Start. Each chained
+ * line hides 10 s after it shows, and the next follows after its own gap. Dialogue 4 and the crow's
+ * departure are timed from Start alone. Every line turns on the shared image and text boxes and the
+ * crow's speaking flags, and stopVoice turns the flags off after that line's voice time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +25,19 @@
     private bool stopFirstCoroutine;
 
     /// <summary>
-    /// StartCoroutine runs stopVoice up to its first yield at once, so the wait uses the value set
-    /// just before each call. With 6.1 s, dialogue 0's speaking ends 3.9 s before its box hides at
-    /// 10 s.
+    /// How long the crow's speaking flags stay on for each tutoText entry. With 6.1 s, dialogue 0's
+    /// speaking ends 3.9 s before its box hides at 10 s.
     /// </summary>
-    private float customTime;
+    private static readonly float[] voiceTimes = { 6.1f, 5.5f, 5.9f, 3.7f, 8f };
+
+    /// <summary>
+    /// Seconds between one chained line hiding and the next showing. Dialogue 0 has no gap and
+    /// shows as soon as the chain starts.
+    /// </summary>
+    private static readonly float[] chainGaps = { 0f, 16f, 18f, 20f };
+
+    private const float firstLineFallback = 30f;
+    private const float lineShownFor = 10f;
     public GameObject crowObj, newParent, getableStick, crowCol;
 
     AudioSource source;
@@ -38,9 +46,9 @@
     {
         defaultFollow = vCam.m_Follow;
         source = GetComponent<AudioSource>();
-        StartCoroutine(text0());
+        StartCoroutine(waitForFirstLine());
         // This runs in parallel with the chain. If dialogue 0 starts at time t, dialogue 3 hides
-        // at t + 94 s (10 + 16 + 10 + 18 + 10 + 20 + 10). Since t is at most 30 s, the boxes are
+        // at t + 94 s (four 10 s showings plus the 16, 18 and 20 s gaps). Since t is at most 30 s, the boxes are
         // free by 124 s, before this shows at 152 s.
         StartCoroutine(text4());
     }
@@ -54,16 +62,9 @@
 
             vCam.m_Follow = newFollow;
 
-            imgBox.SetActive(true); textBox.SetActive(true);
-            tutoText[0].SetActive(true);
-
-            crowAnim.SetBool("speaking", true);
-            crowFrameAnim.SetBool("speaking", true);
-
-            customTime = 6.1f;
-
-            StartCoroutine(stopVoice());
-            StartCoroutine(text0out());
+            // dialogueChain shows dialogue 0 before its first yield, so the boxes are on as soon
+            // as the player enters.
+            StartCoroutine(dialogueChain());
             // The camera looks at newFollow for 2.5 s, then returns to the follow target captured
             // in Start.
             StartCoroutine(cameraControlBack());
@@ -76,109 +77,56 @@
         vCam.m_Follow = defaultFollow;
     }
 
-    IEnumerator text0()
+    IEnumerator waitForFirstLine()
     {
-        yield return new WaitForSeconds(30f);
+        yield return new WaitForSeconds(firstLineFallback);
         if (stopFirstCoroutine == false)
         {
             gameObject.GetComponent<SphereCollider>().enabled = false;
-            imgBox.SetActive(true); textBox.SetActive(true);
-            tutoText[0].SetActive(true);
-
-            crowAnim.SetBool("speaking", true);
-            crowFrameAnim.SetBool("speaking", true);
-
-            customTime = 6.1f;
-
-            StartCoroutine(stopVoice());
-            StartCoroutine(text0out());
+            StartCoroutine(dialogueChain());
         }
     }
-    IEnumerator text0out()
+
+    /// <summary>
+    /// Plays dialogues 0 to 3 in order. Each waits its gap in chainGaps (none for dialogue 0),
+    /// shows for lineShownFor seconds and hides before the next gap starts.
+    /// </summary>
+    IEnumerator dialogueChain()
     {
-        yield return new WaitForSeconds(10f);
-        imgBox.SetActive(false); textBox.SetActive(false);
-        tutoText[0].SetActive(false);
-        StartCoroutine(text1());
+        for (int line = 0; line < chainGaps.Length; line++)
+        {
+            if (chainGaps[line] > 0f)
+                yield return new WaitForSeconds(chainGaps[line]);
+            showLine(line);
+            yield return new WaitForSeconds(lineShownFor);
+            hideLine(line);
+        }
     }
-    IEnumerator text1()
+
+    void showLine(int line)
     {
-        yield return new WaitForSeconds(16f);
         imgBox.SetActive(true); textBox.SetActive(true);
-        tutoText[1].SetActive(true);
+        tutoText[line].SetActive(true);
 
         crowAnim.SetBool("speaking", true);
         crowFrameAnim.SetBool("speaking", true);
 
-        customTime = 5.5f;
+        StartCoroutine(stopVoice(voiceTimes[line]));
+    }
 
-        StartCoroutine(stopVoice());
-        StartCoroutine(text1out());
-    }
-    IEnumerator text1out()
+    void hideLine(int line)
     {
-        yield return new WaitForSeconds(10f);
         imgBox.SetActive(false); textBox.SetActive(false);
-        tutoText[1].SetActive(false);
-        StartCoroutine(text2());
-    }
-    IEnumerator text2()
-    {
-        yield return new WaitForSeconds(18f);
-        imgBox.SetActive(true); textBox.SetActive(true);
-        tutoText[2].SetActive(true);
-
-        crowAnim.SetBool("speaking", true);
-        crowFrameAnim.SetBool("speaking", true);
-
-        customTime = 5.9f;
-
-        StartCoroutine(stopVoice());
-        StartCoroutine(text2out());
-    }
-    IEnumerator text2out()
-    {
-        yield return new WaitForSeconds(10f);
-        imgBox.SetActive(false); textBox.SetActive(false);
-        tutoText[2].SetActive(false);
-        StartCoroutine(text3());
-    }
-    IEnumerator text3()
-    {
-        yield return new WaitForSeconds(20f);
-        imgBox.SetActive(true); textBox.SetActive(true);
-        tutoText[3].SetActive(true);
-
-        crowAnim.SetBool("speaking", true);
-        crowFrameAnim.SetBool("speaking", true);
-
-        customTime = 3.7f;
-
-        StartCoroutine(stopVoice());
-        StartCoroutine(text3out());
-    }
-    IEnumerator text3out()
-    {
-        yield return new WaitForSeconds(10f);
-        imgBox.SetActive(false); textBox.SetActive(false);
-        tutoText[3].SetActive(false);
+        tutoText[line].SetActive(false);
     }
 
     IEnumerator text4()
     {
         yield return new WaitForSeconds(152f);
-        imgBox.SetActive(true); textBox.SetActive(true);
-        tutoText[4].SetActive(true);
-
-        crowAnim.SetBool("speaking", true);
-        crowFrameAnim.SetBool("speaking", true);
-
-        customTime = 8f;
-
-        StartCoroutine(stopVoice());
+        showLine(4);
         StartCoroutine(text4out());
-        // leaveMap starts 8 s in, when the 8 s customTime also ends the speaking flags, and 4 s
-        // before text4out hides the box.
+        // leaveMap starts 8 s in, when dialogue 4's 8 s voice time also ends the speaking flags,
+        // and 4 s before text4out hides the box.
         StartCoroutine(leaveMap());
     }
     IEnumerator text4out()
@@ -206,9 +154,9 @@
         crowCol.SetActive(false);
     }
 
-    IEnumerator stopVoice()
+    IEnumerator stopVoice(float duration)
     {
-        yield return new WaitForSeconds(customTime);
+        yield return new WaitForSeconds(duration);
         crowAnim.SetBool("speaking", false);
         crowFrameAnim.SetBool("speaking", false);
     }
